In the client's handling of an authentication failure reply, the locals keysTried, passwordTried and keyboardTried do not say what was tried. They say what the server listed, and they sit beside the fields triedPublicKey, triedPassword and triedKeyboard, which do record attempts. The two are combined by hand in every condition, and the same exception setup is repeated for each message. This is easy to misread when the order of methods or messages is touched. Make the logic state each question once and plainly. Methods tried, their order, exception states and message texts must all stay the same.

The failure branch has to answer one question for each method: does the server list it in this reply, and have I not used it yet? The present code never asks this in one place. It computes three locals from packet.AuthMethods, then joins each with its matching field wherever the answer is needed. The public key and password pairings appear both where the method is chosen and in the checks that pick the error message.

The names make this worse. keysTried is true when "publickey" is in packet.AuthMethods, which has nothing to do with an attempt, while triedPublicKey is the real record of one. A condition such as triedPassword && !triedPublicKey && keysTried reads like a contradiction until one finds the comment above the declarations. That comment exists only to warn that the locals do not mean what they are called. I would rather have names that need no warning.

A plain rename, say to publicKeyListed, would fix the wording but leave the pairing spread over the branch. Looking at the conditions, the listed flag for public key or password is never used without the negated attempt field next to it, and the keyboard flag is used just once, also with its field. So the useful value is the combination, and I fold both halves into canTryPublicKey, canTryPassword and canTryKeyboard. Each is computed by a small helper, CanStillTry, which takes the packet, the method name and the attempt field.

Computing the combination up front is only right if the attempt fields do not change between the declarations and the final checks. They would change when a request is sent, but a sent request should leave the method straight away, so control reaches the checks only when no request went out for this reply. That is the one property I have to confirm in the body of each attempt, and I put it in the comment on the flags because anyone adding a method later must respect it. A missing credential does not alter the fields, so canTryPassword stays true when no password is available, which is exactly what the later check wants.

The final checks then become shorter. With the new flags, the first asks canTryPublicKey && triedPassword, the second canTryPassword && triedPublicKey, and the third and fourth ask canTryPassword and canTryPublicKey alone. I keep the sequence as it is, because the two combined messages are more specific and have to win over the general ones. If canTryPassword alone came before canTryPassword && triedPublicKey, the message about needing a password in addition to the key could never appear.

Take a session where a password was already sent, no key was used, no private key is available, and the reply lists only "publickey". Today keysTried is true, passwordTried is false, triedPassword is true and triedPublicKey is false, so the first check throws "Authentication failed, public key authentication is required in addition to password." Under the new lines canTryPublicKey is true and canTryPassword is false, and canTryPublicKey && triedPassword selects the same text. If instead nothing was tried, the reply lists "publickey" and "password", and neither credential is available, both versions skip the two combined checks and report "Authentication failed, password is required."

The other repetition is the exception itself. Six throws in this branch spell out the same true argument and the same SecureSessionExceptionState.AuthenticationFailed, differing only in the message. I move that construction into CreateAuthenticationFailure and keep the throw keyword at each site, so the compiler still sees that the branch ends and the exception is still thrown from the same method. The helper takes the whole message, not just the part after the common prefix, so every text can still be found by searching for it in full.

I considered a single throw at the end fed by a string variable from an if/else chain. It would remove a few more tokens, but the invalid credentials throw sits before the flags and would still need its own construction, so the helper covers more with less rearranging. A table of methods with their fields and messages would be heavier than three methods justify.

One small detail concerns evaluation. Today packet.AuthMethods is searched for all three names on every failure reply that passes the first check, whatever was tried before. CanStillTry therefore does the search first and looks at the attempt argument second, so the property is read just as often and in the same order. I also pass the packet and not the list, which keeps the helper free of any assumption about the declared type of AuthMethods.

Nothing changes for a caller, so a test should pin the mapping from state to message. The cases worth having are each of the four specific messages, the closing "none of the announced authentication methods is supported" text when a reply lists only a method already used, and the preference for public key when a reply lists both it and password and both credentials exist. Each failing case should also assert the AuthenticationFailed state, since that value now comes from one place.

@@ -45,17 +45,17 @@
 			    }
 					UserAuthFailureMessage packet = new UserAuthFailureMessage(buffer);
 					if (partialAuthSucceeded && !packet.PartialSuccess) {
-						throw new SecureSessionException(true, SecureSessionExceptionState.AuthenticationFailed, "Authentication failed, invalid credentials.");
-					}
-			    // These flags record which methods the server lists as still acceptable in this
-			    // failure reply, not which ones the client has attempted; the tried* fields hold
-			    // the attempts.
-			    bool keysTried = Array.IndexOf(packet.AuthMethods, "publickey") >= 0;
-					bool passwordTried = Array.IndexOf(packet.AuthMethods, "password") >= 0;
-					bool keyboardTried = Array.IndexOf(packet.AuthMethods, "keyboard-interactive") >= 0;
+						throw CreateAuthenticationFailure("Authentication failed, invalid credentials.");
+					}
+					// Each flag is true when the server lists the method in this failure reply and
+					// the client has not attempted it yet. Sending a request returns at once, so the
+					// flags still hold at the checks that pick the error message.
+					bool canTryPublicKey = CanStillTry(packet, "publickey", triedPublicKey);
+					bool canTryPassword = CanStillTry(packet, "password", triedPassword);
+					bool canTryKeyboard = CanStillTry(packet, "keyboard-interactive", triedKeyboard);
 					// Public key goes first; if GetPrivateKey returns null, control falls through
 					// to the password branch within the same failure reply.
-					if (!triedPublicKey && keysTried) {
+					if (canTryPublicKey) {
 						SecureShellPrivateKey privateKey = authMethods.GetPrivateKey();
 				    if (privateKey != null) {
 							string keyAlgorithmId = privateKey.KeyAlgorithmId;
@@ -85,7 +85,7 @@
 					}
 					// The password is kept in the field so a later keyboard-interactive prompt can
 					// reuse it; a null from GetPasswordOrResponse skips to the next method.
-					if (!triedPassword && passwordTried) {
+					if (canTryPassword) {
 						// Get password
 					  password = authMethods.GetPasswordOrResponse();
 				    if (password != null) {
@@ -99,7 +99,7 @@
 						// Keyboard-interactive fetches the secret now but only sends a request
 						// with an empty submethod list; the secret is sent later, in reply to
 						// SSH_MSG_USERAUTH_INFO_REQUEST.
-						if (!triedKeyboard && keyboardTried) {
+						if (canTryKeyboard) {
 							// Get password
 						  password = authMethods.GetPasswordOrResponse();
 						  if (password != null) {
@@ -114,19 +114,19 @@
 						// example, after a password attempt, a reply that still lists "publickey"
 						// with no key tried reports that a key is needed in addition to the
 						// password.
-						if (triedPassword && !triedPublicKey && keysTried) {
-							throw new SecureSessionException(true, SecureSessionExceptionState.AuthenticationFailed, "Authentication failed, public key authentication is required in addition to password.");
-						}
-						if (triedPublicKey && !triedPassword && passwordTried) {
-							throw new SecureSessionException(true, SecureSessionExceptionState.AuthenticationFailed, "Authentication failed, password authentication is required in addition to public key.");
-						}
-						if (passwordTried && !triedPassword) {
-							throw new SecureSessionException(true, SecureSessionExceptionState.AuthenticationFailed, "Authentication failed, password is required.");
-						}
-						if (keysTried && !triedPublicKey) {
-							throw new SecureSessionException(true, SecureSessionExceptionState.AuthenticationFailed, "Authentication failed, public key is required.");
-						}
-						throw new SecureSessionException(true, SecureSessionExceptionState.AuthenticationFailed, "Authentication failed, none of the announced authentication methods is supported.");
+						if (canTryPublicKey && triedPassword) {
+							throw CreateAuthenticationFailure("Authentication failed, public key authentication is required in addition to password.");
+						}
+						if (canTryPassword && triedPublicKey) {
+							throw CreateAuthenticationFailure("Authentication failed, password authentication is required in addition to public key.");
+						}
+						if (canTryPassword) {
+							throw CreateAuthenticationFailure("Authentication failed, password is required.");
+						}
+						if (canTryPublicKey) {
+							throw CreateAuthenticationFailure("Authentication failed, public key is required.");
+						}
+						throw CreateAuthenticationFailure("Authentication failed, none of the announced authentication methods is supported.");
 			    }
 		    case PacketType.SSH_MSG_USERAUTH_SUCCESS:
 			    return false;
@@ -187,6 +187,22 @@
 			client.Send(ph);
 		}
 
+		/// <summary>
+		/// Returns true when the server's failure reply lists the given method and the client has
+		/// not attempted it yet.
+		/// </summary>
+		private static bool CanStillTry(UserAuthFailureMessage packet, string method, bool tried) {
+			return Array.IndexOf(packet.AuthMethods, method) >= 0 && !tried;
+		}
+
+		/// <summary>
+		/// Creates the exception that ends the exchange with the AuthenticationFailed state and the
+		/// given message; the caller throws it.
+		/// </summary>
+		private static SecureSessionException CreateAuthenticationFailure(string message) {
+			return new SecureSessionException(true, SecureSessionExceptionState.AuthenticationFailed, message);
+		}
+
 	  private readonly ClientAuthentication authMethods;
 
     private bool authenticationStarted;
